The pager loses its place when its size changes. Show page 2, then change the width through a rotation or a layout pass: the pages stay where the old width put them, and the next drag jumps to a different spot. Selecting a page before the pager has a width is forgotten, leaving the first page in view. The selected page should stay selected and correctly laid out, with its indicator on the dots, after any resize, including during a drag or snap or while hidden. Swipe feel, snapping and page-change notifications should stay the same, and resizing should raise no notification.

The pager remembers where it is as offset, a distance in local units. SelectPage stores index times the current width, OnDrag subtracts pointer movement in the same units, and PlaceElements recovers a page number by dividing offset by whatever the width is at that moment. The stored number therefore only means something together with the width it was written under, and nothing records that width.

Take a pager 1000 units wide showing page 2. The offset is 2000. If the width becomes 1600, the next PlaceElements computes 2000 / 1600, which is 1.25, so page 2 lands at 1200 and page 1 at -400. A release from there rounds 1.25 to 1, snaps to page 1 and tells listeners that page 1 is selected, although the user never moved off page 2. With the position kept in pages, the stored value is 2 at either width, page 2 sits at 0 and page 1 at -1600.

The same cause loses early selections. If SelectPage(1, false) arrives while the width is still 0, the offset becomes 1 * 0, and the request has vanished by the time a real width exists. Worse, laying out at zero width divides 0 by 0, and a position that is not a number passes both bounds checks because every comparison with it is false. One controller in the program finds the pager and calls SelectPage(1, false) directly, so whether layout has run by then matters; I think it probably depends on script order, which is a poor thing to rely on.

There are two ways to repair this. One is to keep the local-unit offset, remember the last width and rescale the offset whenever the width changes. That needs a special case for a previous width of zero, and a running tween would still hold start and end values in old units and overwrite the rescaled offset on its next step. The other is to store the position in pages and multiply by the width only at layout time. I prefer the second, because the conversion then lives in one place and no stored value can go stale.

So pagePosition replaces offset, and 1.5 means halfway between page 1 and page 2 at any width. SelectPage stores the index itself or tweens towards it. PlaceElements no longer divides; it clamps the page position to the first and last page for display, as it does now, and the placement by width times index minus position carries on unchanged. At zero width every page simply goes to 0, and the wanted index survives until a width arrives.

The tween is currently written out twice, in SelectPage and in OnEndDrag, with the same duration and easing. Both copies need the same change of units, so I bring them together in TweenTo, which takes a page index. It keeps the indicator as key, half a second as duration and the quadratic ease, so the animation should look as it does today. Because its values are in pages, a resize halfway through needs no correction: each step lays out with the width of that moment and the tween still ends on the right page.

Changing units alone does not move anything when the size changes, since PlaceElements runs only from Start and in response to selecting, dragging or tweening. Unity sends OnRectTransformDimensionsChange to components when their rectangle changes, and that is the natural hook. It only needs to call PlaceElements. A message that arrives before the dots exist meets the existing early return, and Start does its own layout later.

A hidden pager needs a thought of its own, because I do not want to depend on the message reaching an inactive object. OnEnable therefore lays the pages out again too. On first activation it runs ahead of Start, so the same early return makes it harmless, and on later activations it costs one pass over a handful of pages.

Dragging has a second stale value. OnDrag compares the pointer with old, a local point computed on the previous event. If the rectangle changes between two events, the two points belong to different rectangles and their difference contains movement the finger never made. I keep the pointer in screen coordinates instead and convert both ends under the present rectangle in PointerMovement. While the size is steady this yields the same difference as now. Using the event's own delta in OnDrag would be shorter, but it would also count movement that led up to the start of the drag, which the present code leaves out by recording the pointer in OnBeginDrag.

OnDrag does have to divide by the width, because pointer movement is in local units. With no width that would put an infinite or undefined number into the stored position, where it would stay, so the movement is ignored in that case. The last pointer is still recorded, which means the first event after a width appears does not bring in all the distance travelled before it.

Releasing should feel exactly as it does today. The velocity remains in local units per second against SwipeThreshold; measuring it in pages would make wide pagers harder to flick, and nobody needs that. At width 1000 with an offset of 1300 and a leftward release at 600 units per second, the present lines round to 1000, see that this is behind 1300 and move to 2000, raising 2. The new lines start from 1.3, round to 1, step to 2 and raise 2. A slow release from the same spot settles on page 1 both ways. Since the target is already a whole page, the listener receives it directly instead of through another division.

The indicator needs one adjustment once layout runs on resize. It is currently placed at a local height of zero, while the dots keep to the lower edge of their container, so a change in the container's height shifts them away from zero. Running layout at that moment would pull the indicator off the row. Taking the height from the dot it starts at keeps the two together, and gives the same result wherever the dots still sit at zero.

What callers pass keeps its meaning. SelectPage(0, false) and the animated SelectPage(1, true) used elsewhere behave as before at a steady size, and the event is still raised at once with the index given. A resize raises nothing, because the selected page has not changed. An index beyond the ends is still stored and announced as given and only clamped for display. I leave alone the fact that an immediate SelectPage does not stop a tween already in progress; that is a separate question.

Tests should pin down the page in view rather than raw distances alone. Useful cases are page 2 at width 1000 resized to 1600, expecting page 2 at 0 and no event; a selection made at zero width followed by a real width; a resize halfway through a tween and between two drag events; and a resize while inactive followed by enabling. The 1.3 release, fast and slow, guards the swipe behaviour. I also still have to check in the editor that child positions settle correctly when Unity sends the dimension message, particularly for pages that stretch with their parent.

@@ -1,7 +1,9 @@
 /*
- * Implements a horizontal swipe pager. offset is the scroll distance in local units, and
- * PlaceElements puts each page at width times (index minus position) and stretches a white
- * indicator between the page dots. Dragging changes offset directly. Releasing snaps to the
+ * Implements a horizontal swipe pager. pagePosition is the scroll position in pages, so it means
+ * the same at any width. PlaceElements turns it into local units: it puts each page at width times
+ * (index minus position) and stretches a white indicator between the page dots. It runs again
+ * whenever the pager is resized or enabled, so the current page stays in view.
+ * Dragging changes pagePosition directly. Releasing snaps to the
  * nearest page, or one page further on a fast swipe, using a tween keyed on the indicator that a
  * new drag cancels. SelectPage jumps or tweens to a page, and both drag release and SelectPage
  * raise onPageChanged with the target index.
@@ -26,10 +28,18 @@
 	public Pages.PageChangedEvent onPageChanged;
 	private RectTransform[] dots;
 	private RectTransform indicator;
-	private float offset;
+	/// <summary>
+	/// Scroll position in pages: 0 is the first page and 1.5 is halfway from page 1 to page 2.
+	/// Dragging may take it past either end; PlaceElements clamps it for display.
+	/// </summary>
+	private float pagePosition;
 	private RectTransform rectTransform_;
 	private Camera camera;
-	private Vector2 old;
+	/// <summary>
+	/// Pointer position at the last drag event, in screen coordinates so that it stays valid when
+	/// the pager is resized during a drag.
+	/// </summary>
+	private Vector2 oldPointer;
 	private float dragTime;
 	private RectTransform rectTransform
 	{
@@ -78,6 +88,24 @@
 		return rect;
 	}
 
+	/// <summary>
+	/// Lays the pages out again in case the size changed while the pager was inactive. The first
+	/// call comes before Start, when there is nothing to place yet.
+	/// </summary>
+	private void OnEnable()
+	{
+		PlaceElements();
+	}
+
+	/// <summary>
+	/// Called by Unity when the size of this rectangle changes. The position is kept in pages, so
+	/// placing the elements at the new width is enough to keep the current page in view.
+	/// </summary>
+	private void OnRectTransformDimensionsChange()
+	{
+		PlaceElements();
+	}
+
 	private void OnDestroy()
 	{
 	}
@@ -86,15 +114,11 @@
 	{
 		if (animated)
 		{
-			TweenFactory.Tween(indicator, offset, index * rectTransform.rect.width, 0.5f, TweenScaleFunctions.QuadraticEaseInOut, delegate (ITween<float> t)
-			{
-				offset = t.CurrentValue;
-				PlaceElements();
-			});
+			TweenTo(index);
 		}
 		else
 		{
-			offset = index * rectTransform.rect.width;
+			pagePosition = index;
 			PlaceElements();
 		}
 		// Fires at once in both paths, so in the animated path listeners hear the new index before
@@ -105,6 +129,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls smoothly from the current position to a page. The tween runs in pages, so it still
+	/// ends on the right page if the width changes on the way.
+	/// </summary>
+	private void TweenTo(int index)
+	{
+		TweenFactory.Tween(indicator, pagePosition, index, 0.5f, TweenScaleFunctions.QuadraticEaseInOut, delegate (ITween<float> t)
+		{
+			pagePosition = t.CurrentValue;
+			PlaceElements();
+		});
+	}
+
 	private void PlaceElements()
 	{
 		// Skips layout until Start has created the dots, for example when SelectPage is called
@@ -114,17 +151,9 @@
 			return;
 		}
 		float width = rectTransform.rect.width;
-		// Converts offset to page units and clamps it to the first and last page, so pages never
-		// slide past the ends even if offset does.
-		float position = offset / width;
-		if (position < 0f)
-		{
-			position = 0f;
-		}
-		if (position > pages.Length - 1)
-		{
-			position = pages.Length - 1;
-		}
+		// Clamps to the first and last page, so pages never slide past the ends even if
+		// pagePosition does.
+		float position = Mathf.Clamp(pagePosition, 0f, pages.Length - 1);
 		for (int i = 0; i < pages.Length; i++)
 		{
 			pages[i].localPosition = new Vector2(width * (i - position), 0f);
@@ -149,62 +178,67 @@
 		// The width is the edge span plus one dot width, so at rest the indicator matches a single
 		// dot.
 		indicator.sizeDelta = new Vector2(right - left + dots[0].rect.width, dots[0].rect.height);
-		indicator.localPosition = new Vector2((left + right) / 2f, 0f);
+		// The dots keep to the container's bottom edge, so their local height shifts when the
+		// container is resized. The indicator follows them.
+		indicator.localPosition = new Vector2((left + right) / 2f, dots[fromIndex].localPosition.y);
+	}
+
+	/// <summary>
+	/// Horizontal distance in local units between two screen points, both measured in the
+	/// rectangle as it is now.
+	/// </summary>
+	private float PointerMovement(Vector2 from, Vector2 to)
+	{
+		Vector2 start;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, from, camera, out start);
+		Vector2 end;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, to, camera, out end);
+		return end.x - start.x;
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, camera, out old);
-		// Stops any running snap tween without touching offset, so the drag resumes from where the
+		oldPointer = eventData.position;
+		// Stops any running snap tween without touching pagePosition, so the drag resumes from where the
 		// page currently is.
 		TweenFactory.RemoveTweenKey(indicator, TweenStopBehavior.DoNotModify);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		int target = Mathf.RoundToInt(pagePosition);
+		// Divides the final pointer delta by the time since the last OnDrag, so a pause before
+		// release lowers the speed. The speed stays in local units, like SwipeThreshold.
+		float velocity = PointerMovement(eventData.position - eventData.delta, eventData.position) / (Time.time - dragTime);
+		// A fast leftward flick advances only when rounding picked a page behind the position. At
+		// position 1.3, rounding gives 1 and the flick makes it 2; a rightward flick mirrors this.
+		if (velocity < -SwipeThreshold && target < pagePosition)
+		{
+			target++;
+		}
+		if (velocity > SwipeThreshold && target > pagePosition)
+		{
+			target--;
+		}
+		// Clamps the target to the first and last page before tweening.
+		target = Mathf.Clamp(target, 0, pages.Length - 1);
+		TweenTo(target);
+		if (onPageChanged != null)
+		{
+			onPageChanged.Invoke(target);
+		}
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
 		float width = rectTransform.rect.width;
-		float target = Mathf.Round(offset / width) * width;
-		float velocity = 0f;
-		Vector2 current;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, camera, out current);
-		Vector2 previous;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position - eventData.delta, camera, out previous);
-		// Divides the final pointer delta by the time since the last OnDrag, so a pause before
-		// release lowers the speed.
-		velocity = (current - previous).x / (Time.time - dragTime);
-		// A fast leftward flick advances only when rounding picked a page behind the offset. With
-		// width 1000 and offset 1300, rounding gives 1000 and the flick makes it 2000; a rightward
-		// flick mirrors this.
-		if (velocity < -SwipeThreshold && target - offset < 0f)
-		{
-			target += width;
-		}
-		if (velocity > SwipeThreshold && target - offset > 0f)
-		{
-			target -= width;
-		}
-		// Clamps the target to the first and last page before tweening.
-		target = Mathf.Max(target, 0f);
-		target = Mathf.Min(target, (pages.Length - 1) * width);
-		TweenFactory.Tween(indicator, offset, target, 0.5f, TweenScaleFunctions.QuadraticEaseInOut, delegate (ITween<float> t)
-		{
-			offset = t.CurrentValue;
-			PlaceElements();
-		});
-		if (onPageChanged != null)
-		{
-			onPageChanged.Invoke(Mathf.RoundToInt(target / width));
-		}
-	}
-
-	public void OnDrag(PointerEventData eventData)
-	{
-		Vector2 position;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, camera, out position);
-		// Subtracts the pointer's movement, so dragging left raises offset and reveals later
-		// pages.
-		offset -= position.x - old.x;
-		old = position;
+		// Subtracts the pointer's movement, so dragging left raises pagePosition and reveals later
+		// pages. Without a width the movement cannot be expressed in pages and is ignored.
+		if (width > 0f)
+		{
+			pagePosition -= PointerMovement(oldPointer, eventData.position) / width;
+		}
+		oldPointer = eventData.position;
 		PlaceElements();
 		dragTime = Time.time;
 	}
